The keypad inside the elevator offers all four floors whenever the car is unlocked and stationary, including the floor it is already standing on. That entry offers a ride to nowhere and clutters the menu. The menu should list only the floors the car can actually travel to, and still show every floor when the car is not standing at any of them. Lock, unlock and door entries stay as they are.

The digicodeInt case builds the interior keypad menu. When the elevator is not locked it adds the lock entry, then open or close depending on the doors, and then, if the car is not moving, doElevator_level_0 through doElevator_level_3 unconditionally. Nothing in that block asks where the car is, so one of the four entries normally points at the floor the player is already on. The comment above the block records this as intended, counting six options for an unlocked, closed and stationary car.

The missing piece is a position test per level. Elevator3D.instance.IsAt takes a level number, and I expect it to use the same numbering as the level actions, 0 for doElevator_level_0 and so on; that pairing still has to be checked against the elevator class. With it, I can walk the four actions in order and skip the one whose level matches. I put this in a local function beside RotateTPS, because the locals here already share state with the switch, and four near-identical ifs nested inside the case would bury the rest of the menu. Filtering in the overlay instead would make a general display responsible for elevator position, which it has no reason to know.

Take an unlocked, closed car resting at level 2. Today the menu holds lock, open and levels 0, 1, 2 and 3, six entries. With the new lines it holds lock, open and levels 0, 1 and 3, five entries, in the same relative order. With the doors open at level 0, today gives lock, close and all four levels; afterwards it gives lock, close and levels 1, 2 and 3.

A moving car still gets no level entries, since the function returns early on isMoving before any position is read. A locked car still gets only the unlock entry, because the call sits in the unlocked branch. If the car is stationary but IsAt is false for every level, for instance stopped between floors, all four levels remain, so the player is never left without a destination. A player at the current floor behind closed doors loses nothing either, as doElevator_open is still added separately whenever the doors are closed.

The comment in the case has to change too, because its six-option example becomes wrong for a car resting at a floor. A test should pin the exact option list for a stationary car at each of the four levels, checking that only the matching entry is absent and the order holds. It should also cover the moving car, the locked car and a stationary car at no level. One thing to confirm is that the overlay copes with five entries as well as six; it probably does, since it is handed an array whose length already varies with the lock and movement state.

@@ -116,6 +116,23 @@
 				RealPlayer.instance.DOTurnTo(iElement.lookAtTarget != null ? iElement.lookAtTarget.transform : iElement.transform);
 			}
 
+			// Adds one level button per floor the car can travel to, in ascending order. The floor
+			// the car stands on is left out, and a moving car gets no level button at all. A car
+			// stopped at none of the floors gets all four.
+			void AddElevatorLevelOptions() {
+				if (Elevator3D.instance.isMoving) {
+					return;
+				}
+
+				// The index of each action is the level it leads to.
+				InteractionOverlayActions[] levelActions = { doElevator_level_0, doElevator_level_1, doElevator_level_2, doElevator_level_3 };
+				for (int level = 0; level < levelActions.Length; level++) {
+					if (!Elevator3D.instance.IsAt(level)) {
+						options.Add(levelActions[level]);
+					}
+				}
+			}
+
 			// An event type with no case below does nothing and still reaches return true.
 			switch (ie) {
 				case InteractiveEventType.none:
@@ -771,9 +788,10 @@
 				case InteractiveEventType.digicodeInt:
 					RotateTPS();
 
-					// Unlocked, the menu holds lock, open or close to match the doors, and all
-					// four level buttons unless the car is moving. Locked, it holds only unlock.
-					// For example, unlocked, closed and stationary gives six options.
+					// Unlocked, the menu holds lock, open or close to match the doors, and a
+					// button for each level other than the current one unless the car is moving.
+					// Locked, it holds only unlock. For example, unlocked, closed and stationary
+					// at level 2 gives five options: lock, open and levels 0, 1 and 3.
 					if (!Elevator3D.instance.locked) {
 						options.Add(doElevator_lock);
 						if (Elevator3D.instance.IsClosed()) {
@@ -783,12 +801,7 @@
 							options.Add(doElevator_close);
 						}
 
-						if (!Elevator3D.instance.isMoving) {
-							options.Add(doElevator_level_0);
-							options.Add(doElevator_level_1);
-							options.Add(doElevator_level_2);
-							options.Add(doElevator_level_3);
-						}
+						AddElevatorLevelOptions();
 					} else {
 						options.Add(doElevator_unlock);
 					}
